A drop, mute or unmute request for a conference acts on only one connection, even when the store matches several to the same meeting id. The others stay up, or keep their old mute state, while the request still reports success. The requested action should reach every connection matched to the meeting, and the result should list all of them. Requests that match one connection or none should behave as they do today.

Execute asks the store for the conference connections that match the request's MeetingId, and then takes FirstOrDefault of whatever comes back. The store call is plural and yields a sequence, so more than one match is an expected shape, yet everything after the first element is silently thrown away. The header comment says as much: only the first match is acted on. The request identifies a meeting and not a single leg, so I read the intent as "do this to the meeting", and the result already has collections, ToRelease, ToMute and ToUnmute, that can carry several connections.

Take a meeting with two matches, A and B, in that order. With Drop, the present lines remove A from the store and ToRelease holds only A; B stays in the store and is never handed over for release. With Mute, ToMute holds only A. Mute is the worse case, because it does not touch the store here: sending the same request again most likely matches A first once more, so B cannot be reached through this strategy at all. With the new lines Drop removes A and B and ToRelease holds A then B, and Mute gives ToMute holding A then B.

The fix is to walk all matches and run the same three-way choice on each. I copy the matches with ToList before the loop, because Drop calls RemoveConnection inside it. MatchConferenceConnections may return a lazy query or a live view over the store's own collection; I would have to check which, but removing entries while enumerating either one can throw or skip elements. The copy makes the loop independent of that, and it costs little for the handful of connections a meeting is likely to have.

I considered having the caller repeat the request until nothing matches. That could work for Drop, where each pass shrinks the store, but never for Mute or Unmute, where the match list does not change. I also considered turning the if chain into a switch, but that adds nothing to the behaviour, so the mode comparisons stay as they are and only move inside the loop.

The edge cases keep their current results. A null match list still skips the block through the null-conditional, and an empty one gives an empty list and no iterations. A single match goes through the same calls as before. An unrecognised mode falls through all three comparisons for each match and adds nothing. What does change for a consumer is that the lists can hold more than one entry; whatever processes the result probably loops over them already, but that should be checked, since code reading only the first entry would now leave dropped connections unreleased. The first entry is still the one it gets today.

A test should set up a store with two matches for one meeting id and assert, for each of the three modes, that both appear in the right list in store order and that the other two lists are empty. For Drop it should also verify RemoveConnection for each connection, ideally with a store whose match result is a live view, so that the copy is pinned down. Null, empty and single-match cases belong beside it to hold the existing behaviour. The header comment has to change too, as its first-match statement becomes false.

@@ -1,7 +1,7 @@
 /*
- * Applies a drop, mute or unmute action to a conference connection matched by meeting id. Only the
- * first match is acted on. Drop removes it from the store and puts it in ToRelease, while mute and
- * unmute only add it to ToMute or ToUnmute.
+ * Applies a drop, mute or unmute action to every conference connection matched by meeting id. Drop
+ * removes each match from the store and puts it in ToRelease, while mute and unmute only add each
+ * match to ToMute or ToUnmute. The lists keep the order in which the store returns the matches.
  */
 using C9CallTypes.CloudDialTone.Contracts.Connection;
 using DrameNix.Common.Components.Audio;
@@ -28,23 +28,26 @@
         public override CdtUnsupervisedConferenceActionResult Execute(CdtUnsupervisedConferenceImActionRequest actionRequest)
         {
             var result = new CdtUnsupervisedConferenceActionResult();
-            // The null-conditional covers a null match list and FirstOrDefault covers an empty
-            // one; in both cases no connection is touched.
-            var connection = _connectionStore.MatchConferenceConnections(actionRequest.MeetingId)?.FirstOrDefault();
-            if (connection != null)
+            // The matches are copied first, because Drop removes connections from the store while
+            // the loop runs. With a null or an empty match list no connection is touched.
+            var connections = _connectionStore.MatchConferenceConnections(actionRequest.MeetingId)?.ToList();
+            if (connections != null)
             {
-                if (actionRequest.InvokeMode == CloudDialToneImInvokeMode.Drop)
+                foreach (var connection in connections)
                 {
-                    _connectionStore.RemoveConnection(connection);
-                    result.ToRelease.Add(connection);
-                }
-                else if (actionRequest.InvokeMode == CloudDialToneImInvokeMode.Mute)
-                {
-                    result.ToMute.Add(connection);
-                }
-                else if (actionRequest.InvokeMode == CloudDialToneImInvokeMode.Unmute)
-                {
-                    result.ToUnmute.Add(connection);
+                    if (actionRequest.InvokeMode == CloudDialToneImInvokeMode.Drop)
+                    {
+                        _connectionStore.RemoveConnection(connection);
+                        result.ToRelease.Add(connection);
+                    }
+                    else if (actionRequest.InvokeMode == CloudDialToneImInvokeMode.Mute)
+                    {
+                        result.ToMute.Add(connection);
+                    }
+                    else if (actionRequest.InvokeMode == CloudDialToneImInvokeMode.Unmute)
+                    {
+                        result.ToUnmute.Add(connection);
+                    }
                 }
             }
             // Outcome is set to Success on every path, including when nothing matched or the mode
